The download test for the "run machine" form checks only some of the twelve log lines it produces. The lines for the failed first run, machine 1's third run and several start/finish lines are never looked at. The 30-day window is tested with a single punch forty days old, so a window that is off by several days would still pass. The working-directory and reflection setup is written inline, so nothing else can reuse it. Every log line should be pinned, and the window edge should be covered with punches just inside and just outside 30 days.

Today the single fact in this class points the working directory at ClockDir, opens frmRunMachine and checks that myTimer is enabled. It then finds the private DownloadData method by reflection and calls it three times, first with HRDEmpRawTimer renamed away and then twice with the table back. Afterwards it checks the stored rows and reads today's GhiLog file from LogData. All of this, including the directory swap in try/finally, is written inline in that one method.

The log check states that there are twelve lines, three runs of four. Only log[1], log[4] through log[7] and log[10] are asserted. The first run's start line (log[0]), its line for machine 2 (log[2]) and its finish line (log[3]) are unchecked. So are the third run's start line (log[8]), its line for machine 1 (log[9]) and its finish line (log[11]). From the lines already pinned the pattern is clear. A run with the table missing reports machine 1 as 0/1, so machine 2 in the same run should read 0/2. A run that finds everything stored reports machine 2 as 0/2, so machine 1 in that run should read 0/1. Every run opens with "Bắt đầu lúc: " and closes with "Hoàn thành lúc: ". I want each of those six lines asserted, so that a wrong order of machines or a miscounted failed insert cannot go unnoticed.

The date window is the second gap. The only punch outside the window sits forty days back, and the recent one sits two days back. A download that kept 35 days, or only 25, would still give the same three rows and the same counts. The punch at forty days also shows something useful. Machine 1 has a recent and an old punch, and its log line reads 0/1 and then 1/1, not out of 2. So punches outside the window are dropped before counting, and the denominator is the number of punches in range. A punch just inside and one just outside the edge can therefore be checked through both the table and the log.

For that I add a second fact. It uses one active machine, MachineID 5, with only a primary address 127.0.0.15 and a clock file there. The file holds employee 5 at 31 days back, employee 5 again at 29 days back and employee 6 at one day back, all at 08:00:00. I expect one download to store exactly "5|<29 days>" and "6|<yesterday>" when selecting EmpIDinMachine and RawDate ordered by employee and date. The log should then have three lines: a start line, "Kết nối IP: 127.0.0.15, MachineID: 5 Đã hoàn thành thêm mới 2/2 dữ liệu chấm công !", and a finish line. Under the present code nothing tests this at all. With a 30-day cutoff that is probably computed from now, the 29-day punch at 08:00 falls inside and the 31-day one outside, whatever the time of day. Leaving a day of margin on each side keeps the test stable near midnight.

I deliberately leave EmpCode out of the new query. The existing test shows DWG0042 for employee 42. I have not confirmed whether that comes from padding the machine ID or from employees the harness seeds, and the window check does not need it.

To share the setup I move the directory swap, the form, the timer assertion and the reflection lookup into a private helper that takes an action. The helper hands that action a parameterless "download once" callback. That keeps the three-call sequence readable in the first test, with the table renames between the calls, and lets the new test call it just once. The log path becomes a small helper returning today's lines, so both tests read the same file name. I considered a helper that takes a count of runs and a flag for failing the first run. But the renames have to happen between calls, and a callback expresses that directly without hiding the SQL in a parameter.

No check is loosened. The timer assertion still runs every time the form is opened, now for both tests. The reflection call still goes through MethodInfo.Invoke, so a failure inside DownloadData still surfaces as a TargetInvocationException exactly as before. The working directory is still restored in finally. The comment about twelve lines stays true, and the comment explaining the directory swap moves with the code onto the helper.

One edge case is the process-wide current directory. xUnit runs the facts of one class one after another, so two facts swapping it cannot interleave. Each fact also gets a fresh class instance, so the second fact probably sees its own ClockDir and an empty log file for the day. That last point depends on the harness and still has to be checked. If the log file were shared, the second test's three-line count would fail loudly rather than pass by accident.

Finally, the file's header comment describes a single test. I extend it with a sentence on the window test, so that it still matches what the file does.

@@ -3,7 +3,8 @@
  * test's clock folder and opens frmRunMachine. It then calls the private DownloadData method three
  * times: first with the raw-punch table renamed so every insert fails, then twice with the table
  * restored. Finally it checks which punches were stored and the day's log file that the downloads
- * wrote.
+ * wrote. A second test places punches one day inside and one day outside the 30-day window and
+ * checks that only those inside are stored and counted in the log.
  */
 using System;
 using System.IO;
@@ -36,9 +37,70 @@
             Clock("127.0.0.12", "punch=7|1|0|" + recent, "punch=8|1|0|" + recent);
             // Machine 4 is inactive, so its recent punch must not be stored.
             Clock("127.0.0.14", "punch=9|1|0|" + recent);
+            WithForm(download =>
+            {
+                Sql("ALTER TABLE HRDEmpRawTimer RENAME TO HRDEmpRawTimerGone");
+                download();
+                Sql("ALTER TABLE HRDEmpRawTimerGone RENAME TO HRDEmpRawTimer");
+                download();
+                download();
+            });
+
+            var stored = Query("SELECT MachineID, EmpIDinMachine, RawDate, IPAddress, EmpCode FROM HRDEmpRawTimer ORDER BY MachineID, EmpIDinMachine").Rows;
+            // The old punch and the inactive machine's punch are missing. Each punch appears once
+            // after three downloads.
+            Assert.Equal(new[] { "1|42|" + recent + "|127.0.0.111|DWG0042", "2|7|" + recent + "|127.0.0.12|DWG0007", "2|8|" + recent + "|127.0.0.12|DWG0008" },
+                stored.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
+
+            string[] log = TodayLog();
+            // Twelve lines are three downloads of four lines each: a start line, one line each for
+            // machines 1 and 2, and a finish line.
+            Assert.Equal(12, log.Length);
+            Assert.StartsWith("Bắt đầu lúc: ", log[0]);
+            // The first download cannot insert anything while the table is renamed.
+            Assert.Equal("Kết nối IP: 127.0.0.111, MachineID: 1 Đã hoàn thành thêm mới 0/1 dữ liệu chấm công !", log[1]);
+            Assert.Equal("Kết nối IP: 127.0.0.12, MachineID: 2 Đã hoàn thành thêm mới 0/2 dữ liệu chấm công !", log[2]);
+            Assert.StartsWith("Hoàn thành lúc: ", log[3]);
+            Assert.StartsWith("Bắt đầu lúc: ", log[4]);
+            Assert.Equal("Kết nối IP: 127.0.0.111, MachineID: 1 Đã hoàn thành thêm mới 1/1 dữ liệu chấm công !", log[5]);
+            Assert.Equal("Kết nối IP: 127.0.0.12, MachineID: 2 Đã hoàn thành thêm mới 2/2 dữ liệu chấm công !", log[6]);
+            Assert.StartsWith("Hoàn thành lúc: ", log[7]);
+            // The third download finds every punch of machines 1 and 2 already stored.
+            Assert.StartsWith("Bắt đầu lúc: ", log[8]);
+            Assert.Equal("Kết nối IP: 127.0.0.111, MachineID: 1 Đã hoàn thành thêm mới 0/1 dữ liệu chấm công !", log[9]);
+            Assert.Equal("Kết nối IP: 127.0.0.12, MachineID: 2 Đã hoàn thành thêm mới 0/2 dữ liệu chấm công !", log[10]);
+            Assert.StartsWith("Hoàn thành lúc: ", log[11]);
+        }
+
+        [Fact]
+        public void DownloadKeepsOnlyPunchesInsideTheThirtyDayWindow()
+        {
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 08:00:00");
+            // One day on either side of the 30-day edge, so the time of day cannot move a punch
+            // across it.
+            string inside = DateTime.Now.AddDays(-29).ToString("yyyy-MM-dd 08:00:00");
+            string outside = DateTime.Now.AddDays(-31).ToString("yyyy-MM-dd 08:00:00");
+            Machine(5, "B1", "127.0.0.15", "");
+            Clock("127.0.0.15", "punch=5|1|0|" + outside, "punch=5|1|0|" + inside, "punch=6|1|0|" + yesterday);
+            WithForm(download => download());
+
+            var stored = Query("SELECT EmpIDinMachine, RawDate FROM HRDEmpRawTimer ORDER BY EmpIDinMachine, RawDate").Rows;
+            Assert.Equal(new[] { "5|" + inside, "6|" + yesterday },
+                stored.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
+
+            // The punch outside the window is not counted, so the machine reports 2/2.
+            string[] log = TodayLog();
+            Assert.Equal(3, log.Length);
+            Assert.StartsWith("Bắt đầu lúc: ", log[0]);
+            Assert.Equal("Kết nối IP: 127.0.0.15, MachineID: 5 Đã hoàn thành thêm mới 2/2 dữ liệu chấm công !", log[1]);
+            Assert.StartsWith("Hoàn thành lúc: ", log[2]);
+        }
+
+        // The log folder is expected under the working directory, so the directory points at
+        // ClockDir while the form runs and is restored in finally.
+        private void WithForm(Action<Action> body)
+        {
             string cwd = Environment.CurrentDirectory;
-            // The log folder is expected under the working directory, so the directory points at
-            // ClockDir while the form runs and is restored in finally.
             Environment.CurrentDirectory = ClockDir;
             try
             {
@@ -48,35 +110,18 @@
                     Assert.True(Get<Timer>("myTimer", form).Enabled);
                     // DownloadData is called directly instead of waiting for the timer to fire.
                     MethodInfo download = typeof(frmRunMachine).GetMethod("DownloadData", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Sql("ALTER TABLE HRDEmpRawTimer RENAME TO HRDEmpRawTimerGone");
-                    download.Invoke(form, null);
-                    Sql("ALTER TABLE HRDEmpRawTimerGone RENAME TO HRDEmpRawTimer");
-                    download.Invoke(form, null);
-                    download.Invoke(form, null);
+                    body(() => download.Invoke(form, null));
                 }
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
             }
+        }
 
-            var stored = Query("SELECT MachineID, EmpIDinMachine, RawDate, IPAddress, EmpCode FROM HRDEmpRawTimer ORDER BY MachineID, EmpIDinMachine").Rows;
-            // The old punch and the inactive machine's punch are missing. Each punch appears once
-            // after three downloads.
-            Assert.Equal(new[] { "1|42|" + recent + "|127.0.0.111|DWG0042", "2|7|" + recent + "|127.0.0.12|DWG0007", "2|8|" + recent + "|127.0.0.12|DWG0008" },
-                stored.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
-
-            string[] log = File.ReadAllLines(Path.Combine(ClockDir, "LogData\\", "GhiLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
-            // Twelve lines are three downloads of four lines each: a start line, one line each for
-            // machines 1 and 2, and a finish line.
-            Assert.Equal(12, log.Length);
-            Assert.Equal("Kết nối IP: 127.0.0.111, MachineID: 1 Đã hoàn thành thêm mới 0/1 dữ liệu chấm công !", log[1]);
-            Assert.StartsWith("Bắt đầu lúc: ", log[4]);
-            Assert.Equal("Kết nối IP: 127.0.0.111, MachineID: 1 Đã hoàn thành thêm mới 1/1 dữ liệu chấm công !", log[5]);
-            Assert.Equal("Kết nối IP: 127.0.0.12, MachineID: 2 Đã hoàn thành thêm mới 2/2 dữ liệu chấm công !", log[6]);
-            Assert.StartsWith("Hoàn thành lúc: ", log[7]);
-            // The third download finds machine 2's two punches already stored.
-            Assert.Equal("Kết nối IP: 127.0.0.12, MachineID: 2 Đã hoàn thành thêm mới 0/2 dữ liệu chấm công !", log[10]);
+        private string[] TodayLog()
+        {
+            return File.ReadAllLines(Path.Combine(ClockDir, "LogData\\", "GhiLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
         }
     }
 }
